A cutscene scene that has both "fade in" and "fade between scenes" switched on misbehaves. Instead of fading in, it begins fading out as soon as it starts. After the fade time it removes itself without ever spawning its next scene or telling the cutscene manager it has finished. The cutscene then stalls on an empty screen, and any life or health reward on that scene is handed out early.

Both options should work together. The scene should fade in, play normally for its time or until tapped, and only then fade out into the next scene. Scenes that use only one of the two options, or neither, must behave exactly as they do today.

Fading in and fading out share one boolean, `fading`, and `OnGUI` decides which kind of fade is running from that flag plus the two configuration switches. `Start` sets `fading = true` when `fadeIn` is on. `Exit` sets the same flag when `fadeBetween` is on, to begin the outgoing fade. In `OnGUI`, the first branch tests `fadeBetween && fading` and the second tests `fadeIn && fading`.

For a scene configured with both `fadeIn` and `fadeBetween`, the first branch therefore matches from the very first GUI call. The flag was meant to mean "fading in", but it is read as "fading out". That scene runs the fade-out path immediately. Alpha falls from 1, and once `currFadeTime` passes `fadeTime` the branch clears `fadeBetween`, `fading` and `alive` and calls `ShootMe`.

`ShootMe` destroys the object and grants the life/health reward, but it never instantiates `nextScene` and never calls `CutSceneManager.Current.Finished()`. Those two things only happen in `Exit`, and `Exit` was never reached. So the sequence simply ends. Scene lists are probably built with `fadeIn` on the first entry only, so whether this bites depends on what `fadeBetween` defaults to for those scenes. The combination is legal for any scene, though, and the fade-in branch's own comment shows it was expected to hand over to a later fade-out.

Here is a concrete case: `fadeInTime` 3, `fadeTime` 1, both switches on. Today the scene appears at full alpha and drops to zero over about a second. It is destroyed at just over one second, and nothing follows it. With the fix, alpha rises from 0 to 1 over three seconds. Then `currFadeTime` is reset to zero and the normal path runs until `sceneTime` elapses or a tap arrives. Only after that does `Exit` spawn the next scene and start a one-second fade-out.

The cause is one flag carrying two meanings, so I am splitting it into `fadingIn` and `fadingOut`. `Start` sets `fadingIn`. The fade-in branch tests and clears `fadingIn`. `Exit` sets `fadingOut`. The fade-out branch tests and clears `fadingOut`.

I also considered just swapping the order of the two branches so that the fade-in branch is checked first. That would fix the start of the scene, but it stays fragile. Both branches would still be keyed on the same flag, and correctness would hang on branch order and on the fade-in branch clearing the flag before `Exit` can ever set it again. Separate flags make each branch mean exactly what it says, and they are only a few lines more.

The shared `currFadeTime` counter can stay shared. The fade-in branch already resets it to zero when it finishes, and its comment about the fade-out branch reusing the counter remains accurate. `Exit` cannot run while a fade-in is still in progress, because the fade-in branch returns before the normal path that calls `Exit`. So the counter is always back at zero before `fadingOut` is set.

Other configurations are unchanged. With only `fadeIn`, `fadingIn` drives the second branch just as `fading` did, and `fadingOut` is never set. With only `fadeBetween`, nothing is fading until `Exit` sets `fadingOut`, exactly as before. With neither, both flags stay false. The test that waits `fadeInTime + sceneTime - 0.1` seconds on a fading-in page therefore keeps its timing. The fields are private, so no caller is affected.

A test should pin down a scene with both switches on. Halfway through `fadeInTime` it should still exist with alpha below 1 and no next scene yet. After `fadeInTime + sceneTime + fadeTime` the next scene should exist, or `Finished` should have been called. A reward flag should only take effect after that fade-out.

@@ -37,7 +37,10 @@
 	private float currFrameSeconds2;
 	private float currFadeTime;
 	private float currSceneTime;
-	private bool fading;
+	// Fading in and fading out are tracked apart, so a scene that both fades in and fades
+	// between scenes runs its fade-in first instead of starting its fade-out at once.
+	private bool fadingIn;
+	private bool fadingOut;
 	
 	private float bgHeight;
 	private float adjustedTop;
@@ -85,7 +88,7 @@
 		}
 		
 		if (fadeIn) {
-			fading = true;
+			fadingIn = true;
 		}
 		
 		// The background is drawn 1.5 times as tall as the screen is wide and centred vertically,
@@ -104,14 +107,14 @@
 	}
 	
 	public void OnGUI() {
-		if (fadeBetween && fading) {
+		if (fadeBetween && fadingOut) {
 			// Checked before drawing, so the last faded frame is still drawn before the scene
 			// removes itself.
 			if (currFadeTime > fadeTime) {
 				// Clearing these stops both this branch and the normal draw path from running
 				// again.
 				fadeBetween = false;
-				fading = false;
+				fadingOut = false;
 				alive = false;
 				ShootMe();
 			}
@@ -148,7 +151,7 @@
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);			
 			
 			return;
-		} else if (fadeIn && fading) {
+		} else if (fadeIn && fadingIn) {
 			if (Event.current.type == EventType.Repaint) {
 				currFadeTime += Time.deltaTime;
 			}
@@ -159,7 +162,7 @@
 			}
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, percAlpha);
 			if (currFadeTime > fadeInTime) {
-				fading = false;
+				fadingIn = false;
 				// The fade-out branch uses the same counter, so it must start again from zero.
 				currFadeTime = 0f;
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
@@ -492,7 +495,7 @@
 		SpaceShipControl.Current.ignoreNextMovement = 0f;
 		if (fadeBetween) {
 			// need to set up the next scene to run until it is done fading in		
-			fading = true;
+			fadingOut = true;
 			if (nextScene != null) {
 				GameObject go2 = (GameObject)Instantiate(nextScene, transform.position, transform.rotation);
 				Scene scene2 = (Scene)go2.GetComponent(typeof(Scene));
